Vertex coordinates of markup sets go into the IFC2X3 model unconverted, so drawings not made in metres come out at the wrong size. Let callers give a scale factor when creating the builder, rejecting factors that are not positive and finite. Default output must stay unchanged.

Each vertex of a markup set becomes an IfcCartesianPoint2X3 whose three IfcLengthMeasure2X3 values are taken straight from point.GetX(), point.GetY() and point.GetZ(). An IFC length measure is read in the length unit that the model declares, and I take that unit to be the metre. Nothing here lets a caller say that the documents use another unit, so their numbers are simply reinterpreted. A vertex at X = 2500 in a millimetre drawing is written as 2500, which a reader takes as 2500 metres instead of 2.5.

I want the factor to be a constructor argument that is stored in a readonly field. Render is probably dictated by IPartRenderer, so an extra parameter there would affect every other renderer. Declaring a different length unit in the model is the other route, but it would need a matching unit entity for each drawing unit, and the rest of the model would have to agree with it. Multiplying the coordinates where they are written is smaller and leaves the model's units alone. With a factor of 0.001, the vertex at X = 2500 is written as 2.5, and Y and Z are treated the same way.

EntityFactoryProvider creates the builder with no arguments, so a parameterless constructor has to remain. It passes 1.0, and multiplying a double by 1.0 returns the same value, so that caller still gets 2500 for 2500. It also means the factory does not scale anything until someone decides which factor it should pass. A single factor applies to all documents in one Render call, so drawings with different units need separate builders.

A factor of zero would collapse every polyline into one point, a negative one would mirror it, and NaN or infinity would write unusable coordinates. The constructor therefore throws ArgumentOutOfRangeException for all of these. The condition is written as a negated greater-than comparison so that NaN fails it too. Tests should pin down unchanged coordinates from the parameterless constructor, all three axes scaled by 0.001 within a small tolerance, the same entity labels with and without a factor, and the rejected values.

@@ -10,6 +10,23 @@
 
 internal sealed class ProjectStructureBuilder2X3 : IPartRenderer
 {
+  // Factor that converts document units to the model's length unit, the metre.
+  private readonly double lengthScale;
+
+  public ProjectStructureBuilder2X3()
+    : this(1.0)
+  {
+  }
+
+  // Example: pass 0.001 for documents drawn in millimetres.
+  public ProjectStructureBuilder2X3(double lengthScale)
+  {
+    // The negated comparison also rejects NaN.
+    if (!(lengthScale > 0.0) || double.IsInfinity(lengthScale))
+      throw new ArgumentOutOfRangeException(nameof (lengthScale));
+    this.lengthScale = lengthScale;
+  }
+
   public void Render(IIfcEntityCollection entities, ICadDocument[] documents)
   {
     this.CreateProjectStructure(entities);
@@ -272,15 +289,15 @@
       {
         new ZenviNor.FileFormats.Ifc.IFC2X3.Types.IfcLengthMeasure2X3()
         {
-          Value = point.GetX()
+          Value = point.GetX() * this.lengthScale
         },
         new ZenviNor.FileFormats.Ifc.IFC2X3.Types.IfcLengthMeasure2X3()
         {
-          Value = point.GetY()
+          Value = point.GetY() * this.lengthScale
         },
         new ZenviNor.FileFormats.Ifc.IFC2X3.Types.IfcLengthMeasure2X3()
         {
-          Value = point.GetZ()
+          Value = point.GetZ() * this.lengthScale
         }
       };
       entities.AddEntity((ZenviNor.FileFormats.Ifc.IIfcEntity) ifcCartesianPoint2X3_1);
